The overview of the access rights shows the personal name and one row per section, but nothing about the state of those rights. After an update, someone reading it cannot tell whether the values were loaded from storage, taken over from another source or emptied, nor when that happened, nor whether they have been saved since. Taken-over rights that were never saved look exactly like saved ones.

Please have the overview state this in one additional row near the top, in German like the rest. The existing rows, their texts and their relative order must stay, and nothing new may be stored.

The overview is built in GetFrameContentList. Today it adds one row titled Personalname "ich" with m_Nutzer, and then one row for each entry of Current.m_ZugangsInformationen. All of that describes the content of the rights. Nothing there describes how the content came about, so two quite different situations can produce the same page.

The cause is that the information is never kept. InitFrom, SaveNow, LoadNow and Clear each run the base version and then the same call on CZugangsrecht.Current, and after that they return without leaving any trace of themselves. By the time the overview is drawn, there is nothing to ask. So the row itself is the easy half, and the four operations have to leave a note first.

These four overrides are the right spot for it, because each change of the whole set of rights through this object passes through one of them. Taking the note where an update is started would mean repeating it in each place that starts one, and one forgotten place would make the row wrong. I also don't want to lean on m_HabeDatenVonWebServer for this: SaveNow copies it to the shared object, but it carries no time and says nothing about whether a save has happened.

My first idea is a single state with the values loaded, taken over, saved and emptied. That loses something: emptying the rights and then saving would read simply as saved, although the interesting part is that they are empty. So I keep two facts apart. One is the origin with its time, set by LoadNow, InitFrom and Clear. The other is the time of the last save since that origin, set by SaveNow and reset to null whenever a new origin is noted.

In each override the note comes last, after both the base call and the call on CZugangsrecht.Current. If either of them throws, the row goes on describing the last operation that ran through on both objects. The order also matters if a base version happens to call one of the other virtual methods internally, for instance if the base InitFrom empties the object first: the outer operation then has the final word, which is the answer a reader expects.

Take rights that are taken over at 14:10 on 3 May 2024 and not yet saved. Under the present lines the page shows the name row and the section rows, and nothing else. Under the new lines the second row, titled "Stand der Rechte", reads "Übernommen am 03.05.2024 14:10, noch nicht gespeichert". If SaveNow follows at 14:12, the same row reads "Übernommen am 03.05.2024 14:10, gespeichert am 03.05.2024 14:12".

A plain start is the other common case. With LoadNow at 07:30 that day the row is "Geladen am 03.05.2024 07:30" and stops there. Adding that the rights are not saved would be misleading, because freshly loaded values are what storage holds. The warning is therefore limited to rights that were taken over or emptied. A later save after loading still adds its time, since somebody may have changed a setting in between.

The row has limits. "Geladen" means that LoadNow has run, not that storage contained anything, and a SaveNow that fails without throwing would still count as saved. A single setting changed directly through its value doesn't pass through these methods either, so the row doesn't reveal it. Catching that would need change tracking inside the sections, which is a much bigger matter than telling where the whole set comes from.

Two things about the base class still have to be checked. If its Clear writes straight to storage, "noch nicht gespeichert" after emptying would be too cautious, and the same goes for InitFrom if it saves on its own. The separate SaveNow suggests that neither does. I also assume that the base class doesn't pick up arbitrary fields when it saves; the new ones are private plain fields rather than a section of rights, so they should probably never reach storage.

The first access to Current needs care, because LoadNow runs while the single instance is still being created. Reading Current from inside the note would re-enter the lazy creation, so the overrides write only to their own instance. GetFrameContentList is different: it already reads the sections from Current, and I take the state text from Current as well, so that all these rows speak about the same object. Before anything has run, the text is "Noch nicht geladen".

Putting the new row second keeps it visible even with many sections, and the name row still comes first and the sections keep their sequence. Code that picks a section row by a fixed index would be off by one; I expect pages simply to show the whole list, but it is worth a quick search. Method signatures stay as they are, so code that uses Current, m_Nutzer or Clear goes on compiling and getting the same rights.

A test should call Clear on Current, build the list and expect the second row to begin with "Geleert am" and end with "noch nicht gespeichert"; after SaveNow it should contain "gespeichert am" instead. A following InitFrom must bring the unsaved wording back, which pins down that a new origin forgets the old save. After LoadNow the text should contain neither saving phrase. Comparing exact minutes would make such a test fragile, so the fixed words are the better thing to check. Since Current is shared, the test has to put back whatever rights it found.

@@ -2,7 +2,9 @@
  * Access-rights object kept as a lazily created singleton that loads itself on first use and
  * mirrors the shared CZugangsrecht.Current: load, save, clear and init each run the base version
  * first, then the same call on that shared object. IstInitialisiert adds a user check for
- * web-server connections, and GetFrameContentList builds the overview rows.
+ * web-server connections, and GetFrameContentList builds the overview rows. One of them tells how
+ * the rights in memory came about and whether they were saved since; load, save, clear and init
+ * note their time for it.
  */
 using JobBasedPrgBase.Base;
 using ObbeNex.Base;
@@ -43,6 +45,19 @@
 
 		public CZugangsInformation_MobileAuftraege ZugangsInformation_MobileAuftraege;
 
+		// How the rights in memory came about. Kept for the overview only.
+		enum T_RechteHerkunft
+		{
+			RechteHerkunft_Keine,
+			RechteHerkunft_Geladen,
+			RechteHerkunft_Uebernommen,
+			RechteHerkunft_Geleert
+		}
+		T_RechteHerkunft	m_RechteHerkunft = T_RechteHerkunft.RechteHerkunft_Keine;
+		DateTime			m_RechteHerkunftZeit;
+		// Time of the last SaveNow since m_RechteHerkunftZeit, null if there was none.
+		DateTime?			m_RechteGespeichertZeit;
+
 		protected CZugangsrechtAuftrag()
 			:base("PermissonAuftrag")
 		{
@@ -72,6 +87,7 @@
 		{
 			base.InitFrom(Other);
 			CZugangsrecht.Current.InitFrom(Other);
+			MerkeRechteHerkunft(T_RechteHerkunft.RechteHerkunft_Uebernommen);
 		}
 		public override void SaveNow()
 		{
@@ -80,21 +96,60 @@
 			// one.
 			CZugangsrecht.Current.m_HabeDatenVonWebServer = m_HabeDatenVonWebServer;
 			CZugangsrecht.Current.SaveNow();
+			// Only the save time changes here, the origin of the rights stays the same.
+			m_RechteGespeichertZeit = DateTime.Now;
 		}
 		public override void LoadNow()
 		{
 			base.LoadNow();
 			CZugangsrecht.Current.LoadNow();
+			MerkeRechteHerkunft(T_RechteHerkunft.RechteHerkunft_Geladen);
 		}
 		public override void Clear()
 		{
 			base.Clear();
 			CZugangsrecht.Current.Clear();
+			MerkeRechteHerkunft(T_RechteHerkunft.RechteHerkunft_Geleert);
+		}
+
+		// Must not use Current: LoadNow already calls this while Current is being created.
+		void MerkeRechteHerkunft(T_RechteHerkunft Herkunft)
+		{
+			m_RechteHerkunft = Herkunft;
+			m_RechteHerkunftZeit = DateTime.Now;
+			m_RechteGespeichertZeit = null;
+		}
+		string GetRechteStandText()
+		{
+			string Text;
+			switch (m_RechteHerkunft)
+			{
+				case T_RechteHerkunft.RechteHerkunft_Geladen:
+					Text = "Geladen";
+					break;
+				case T_RechteHerkunft.RechteHerkunft_Uebernommen:
+					Text = "Übernommen";
+					break;
+				case T_RechteHerkunft.RechteHerkunft_Geleert:
+					Text = "Geleert";
+					break;
+				default:
+					return "Noch nicht geladen";
+			}
+			Text = string.Format("{0} am {1:dd.MM.yyyy HH:mm}", Text, m_RechteHerkunftZeit);
+
+			if (m_RechteGespeichertZeit.HasValue)
+				return string.Format("{0}, gespeichert am {1:dd.MM.yyyy HH:mm}", Text, m_RechteGespeichertZeit.Value);
+			// Freshly loaded rights are what the storage holds, so they need no warning.
+			if (m_RechteHerkunft != T_RechteHerkunft.RechteHerkunft_Geladen)
+				return Text + ", noch nicht gespeichert";
+			return Text;
 		}
 
 		public override void GetFrameContentList(PageBaseWithProgress Parent, List<CFrameContent> content)
 		{
 			content.Add(new CFrameContent_SimpleText(Parent, "Personalname \"ich\"", m_Nutzer));
+			content.Add(new CFrameContent_SimpleText(Parent, "Stand der Rechte", Current.GetRechteStandText()));
 
 			// One row per section of Current, titled with the rubric's display text and filled
 			// with that section's overview.
